The VBO constructor works out each block's byte size twice: once to place the offsets and total size, and again when uploading each block. If the two copies ever drift apart, offsets and uploads will silently disagree. Compute each block size once, with the same layout and behaviour as today.

The constructor lays out one array buffer as positions, texture coordinates, colour bytes and normals. It builds `size` step by step. Each present block adds its byte count, and the offsets are captured between those steps. The `m_UseTexcoords`, `m_UseColors` and `m_UseNormals` flags are set inside the same if-blocks. After `GL.BufferData`, every `GL.BufferSubData` call repeats the byte expression for its block. `Vector2.SizeInBytes * texcoords.Length` and `Vector3.SizeInBytes * normals.Length` each appear twice. The position size appears twice as well. Nothing ties the copies together, so a change to one block's layout could easily reach only one of them.

I want one local per block: the vertex bytes, plus texcoord and normal bytes that are 0 for a null array. Colours already have `colorbytes.Length`. The flags then follow as "byte count greater than zero". Because `SizeInBytes` is positive, that is exactly the old test of "not null and non-empty". Each offset is the previous offset plus the previous block's bytes, and `size` is the normal offset plus the normal bytes. That states the invariant from the field comment directly instead of threading a running total through three ifs. The upload calls reuse the same locals. I considered a small helper that uploads a block and advances an offset. But the fields are readonly and the uploads must happen after `BufferData`, so plain locals are simpler.

Take 100 vertices, 100 texcoords, 100 colours and null normals. Both versions give 1200 for positions, offsets 1200, 2000 and 2400, and size 2400, which matches the example comment. An empty texcoord array gives 0 texcoord bytes, so `m_UseTexcoords` is false and the colour offset equals the texture offset, as before. Null colours already yield an empty `colorbytes`, so that path is unchanged.

Nothing outside the constructor changes. `Begin` still reads the same fields, and `MeshBuilder.ToVBO` still passes the same arguments. A test should check that the offsets and size for the mixed present/absent cases above match the old values, and that an empty array disables its client state.

@@ -43,35 +43,26 @@
             // Example: 100 vertices, 100 texcoords, 100 colours and no normals give positions 1200
             // bytes, TextureOffset 1200, ColorOffset 2000, NormalOffset 2400 and a total size of
             // 2400.
-            int size = Vector3.SizeInBytes * vertices.Length;
+            int vertexBytes = Vector3.SizeInBytes * vertices.Length;
+            // A null or empty array counts as absent and takes no space.
+            int texcoordBytes = texcoords == null ? 0 : Vector2.SizeInBytes * texcoords.Length;
+            int normalBytes = normals == null ? 0 : Vector3.SizeInBytes * normals.Length;
+            m_UseTexcoords = texcoordBytes > 0;
+            m_UseColors = colorbytes.Length > 0;
+            m_UseNormals = normalBytes > 0;
 
-            m_TextureOffset = size;
-            // A null or empty array counts as absent.
-            if (texcoords != null && texcoords.Length > 0)
-            {
-                m_UseTexcoords = true;
-                size += Vector2.SizeInBytes * texcoords.Length;
-            }
-            m_ColorOffset = size;
-            if (colorbytes.Length > 0)
-            {
-                m_UseColors = true;
-                size += colorbytes.Length;
-            }
-            m_NormalOffset = size;
-            if (normals != null && normals.Length > 0)
-            {
-                m_UseNormals = true;
-                size += Vector3.SizeInBytes * normals.Length;
-            }
+            m_TextureOffset = vertexBytes;
+            m_ColorOffset = m_TextureOffset + texcoordBytes;
+            m_NormalOffset = m_ColorOffset + colorbytes.Length;
+            int size = m_NormalOffset + normalBytes;
             // The whole buffer is allocated without data first; BufferSubData then fills each
             // block at its offset.
             GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)size, IntPtr.Zero, BufferUsageHint.StaticDraw);
 
-            GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, (IntPtr)(Vector3.SizeInBytes * vertices.Length), vertices);
-            if (m_UseTexcoords) GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)m_TextureOffset, (IntPtr)(Vector2.SizeInBytes * texcoords.Length), texcoords);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, (IntPtr)vertexBytes, vertices);
+            if (m_UseTexcoords) GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)m_TextureOffset, (IntPtr)texcoordBytes, texcoords);
             if (m_UseColors) GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)m_ColorOffset, (IntPtr)colorbytes.Length, colorbytes);
-            if (m_UseNormals) GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)m_NormalOffset, (IntPtr)(Vector3.SizeInBytes * normals.Length), normals);
+            if (m_UseNormals) GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)m_NormalOffset, (IntPtr)normalBytes, normals);
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GraphicsMgr.CheckError();
